The heavy class's collision-box setup only works when the first collision image is a polygon, and it crashes on any other layout. Worse, when the player has a single polygon image, it removes it and leaves the heavy with no collision at all. It should find the polygon wherever it sits, and it must never strip the player's last collision image.

Right now `setCollisionBox` reads `curPlayer.SceneObject.Collision.Images` into `worldImages` and assumes index 0 holds a `T2DPolyImage`. It as-casts that entry, reads `CollisionPoly` into `tempPoints`, and then removes `Images[0]`. The comment above it states the precondition plainly: at least one image, and the first must be a poly, or the cast yields null and the property read throws. That is the first weakness. The method's job is to act on the player's polygon, but it depends on where that polygon sits in the list.

The second weakness is worse for gameplay. If the polygon is the player's only collision image, the method removes it and installs nothing in its place. A heavy player with no collision image probably stops registering against the world and other players. `tempPoints` is read and then dropped, so nothing downstream rebuilds the shape either.

I want to scan the images for the first `T2DPolyImage` instead of trusting position 0. The method should do nothing when there is no polygon, or when the polygon is the only image the player has. In every other case it reads the points and removes that same polygon, as it does today. I also considered rebuilding a polygon from `tempPoints` and reinstalling it. But nothing in the method says what the heavy's box should look like, and any shape I picked would be invented. Skipping the removal is the smallest change that stops both the crash and the loss of collision, and it keeps the existing path for layouts where there are other images. Removing the polygon by reference, rather than always removing `Images[0]`, also means the image that goes is the one the points came from.

Some edge cases. With no images at all, the loop never runs, `polyImage` stays null, and the method returns. With two polygons, the first one found is still the one at index 0, so the result matches today's code exactly. The `worldImages.Count < 2` check is made on the full list, so a polygon next to any other image type is still removed. `SetAttributes` does not call `setCollisionBox`, so none of its behaviour changes, and neither does the `MBHeavyBehavior.SetAttributes(_curPlayer)` call in the base player. The comment above the method has to be rewritten, because its description of the null cast and the throw would no longer be true. A test should pin three layouts: a lone polygon, a non-poly image followed by a polygon, and no polygon at all.

Two examples. Images [circle, poly]: today the cast on index 0 gives null and reading `CollisionPoly` throws, so nothing is removed. Afterwards the loop finds the polygon at index 1 and removes it, and the circle stays. Images [poly]: today that single polygon is removed and the player has zero images. Afterwards the polygon is found, but `Count` is 1, so the method returns and the player keeps its collision.

@@ -84,14 +84,25 @@
 
         protected static void setCollisionBox(MBBasePlayer curPlayer)
         {
-            // Needs at least one collision image, and the first must be a T2DPolyImage; otherwise
-            // the as-cast gives null and reading CollisionPoly throws. That first image is then
-            // removed.
+            // Uses the first T2DPolyImage found among the collision images instead of assuming it
+            // sits at index 0. If there is no poly image, or it is the only collision image the
+            // player has, nothing is removed so the player is never left without collision.
             ReadOnlyArray<T2DCollisionImage> worldImages = curPlayer.SceneObject.Collision.Images;
+            T2DPolyImage polyImage = null;
             Vector2[] tempPoints;
 
-            tempPoints = (worldImages[0] as T2DPolyImage).CollisionPoly;
-            curPlayer.SceneObject.Collision.RemoveImage(curPlayer.SceneObject.Collision.Images[0]);
+            for (int i = 0; i < worldImages.Count; i++)
+            {
+                polyImage = worldImages[i] as T2DPolyImage;
+                if (polyImage != null)
+                    break;
+            }
+
+            if (polyImage == null || worldImages.Count < 2)
+                return;
+
+            tempPoints = polyImage.CollisionPoly;
+            curPlayer.SceneObject.Collision.RemoveImage(polyImage);
         }
 
     }
